The coverage status-bar indicator translates each coverage state to a protocol state whose name often differs: a completely covered state is sent as covered, a covered one as partially covered, one with warnings as not covered. That translation sits inside the setup of the indicator host, so it cannot be checked without building the host and everything it needs. Make the full set of pairs readable at a glance and checkable on its own. What the indicator shows, and the failure for an unmapped state, must stay the same.

The constructor of RiderCoverageIndicatorHost does two different things. It connects the protocol model to the view model through an RdFreeThreadedBinder, and it decides, in a lambda handed to the "State" flow, which protocol state stands for which coverage state. The first job is wiring and needs a lifetime, a solution model, shell locks and a view model. The second is a pure function of one enum value, yet it can only be reached by constructing the component and pushing a value through the binder.

That matters because the mapping is the error-prone part. The names overlap without agreeing: CoverageIndicatorState.Covered does not become RdDotCoverCoverageIndicatorStateType.Covered but PartiallyCovered, and it is CompletelyCovered that becomes Covered. Someone tidying the code could easily "correct" a line so that the names match, and the result would still compile. A comment warns about this today, but nothing cheap can verify it. The pairs are also spread over alternating case and return lines, so comparing left with right takes more effort than it should.

I put the pairs in a private static read-only dictionary, one pair per line, and add an internal static method, ToModelState, that looks a value up in it. The flow then passes a one-expression lambda, the same shape as the tooltip flow just above it. I keep a lambda there instead of handing over the method itself, so that type inference for FlowInto works from the same kind of argument as before. The new method is internal because nothing outside the assembly needs it. A test project probably needs access to the assembly's internals, which still has to be checked.

The smaller alternative is to move the switch unchanged into a method. That would solve the testing half, but the mapping would still take two lines per state. The table has one cost: the compiler rejects a duplicate case label, whereas a duplicate key in a collection initializer only fails when the type is initialized. With six entries, and any use of the class exposing such a mistake at once, I accept that. Concurrency is not a concern either. The component is marked as safe to create on any thread, and the dictionary is filled during static initialization and only read afterwards.

Two inputs show that the result holds. For CoverageIndicatorState.Covered, the present switch returns PartiallyCovered; the lookup finds the entry for Covered and returns PartiallyCovered too. For a value outside the six, say (CoverageIndicatorState)99, the present default branch throws ArgumentOutOfRangeException with the parameter name "state", the value itself and a null message argument. With the table, TryGetValue returns false and the method throws the same exception with the same three arguments.

I keep that exception deliberately. Indexing the dictionary directly would be shorter, but it would raise KeyNotFoundException, which changes the failure. Falling back to NoData or Error would make a forgotten mapping look like a genuine state in the status bar. The comments have to move along with the code: the note about mismatched names belongs beside the pairs, and the one about a state without a case must now speak of a missing entry in the table.

A test should call ToModelState for each of the six states and pin the expected protocol value, above all the three pairs whose names disagree. It should also walk every value that Enum.GetValues reports for CoverageIndicatorState and require that none throws, so that a newly added state is caught before it ever reaches the binder. A last case should pin the ArgumentOutOfRangeException for an undefined value. None of these needs a lifetime, a solution or a view model.

@@ -5,6 +5,7 @@
  * flows visibility from the model into the view model, and tooltip and state from the view model
  * into the model, converting each to its protocol type.
  */
+using System.Collections.Generic;
 using JetBrains.Application.Parts;
 using JetBrains.Application.Threading;
 using JetBrains.dotCover.Model.Interface.Settings;
@@ -24,6 +25,19 @@
   [SolutionComponent(InstantiationEx.LegacyDemandAnyThreadSafe)]
   public class RiderCoverageIndicatorHost
   {
+    // The state names do not line up one to one: CompletelyCovered becomes Covered, Covered
+    // becomes PartiallyCovered and CoveredWithWarnings becomes NotCovered.
+    private static readonly Dictionary<CoverageIndicatorState, RdDotCoverCoverageIndicatorStateType> ourModelStates =
+      new Dictionary<CoverageIndicatorState, RdDotCoverCoverageIndicatorStateType>
+      {
+        { CoverageIndicatorState.NoData, RdDotCoverCoverageIndicatorStateType.NoData },
+        { CoverageIndicatorState.CompletelyCovered, RdDotCoverCoverageIndicatorStateType.Covered },
+        { CoverageIndicatorState.Covered, RdDotCoverCoverageIndicatorStateType.PartiallyCovered },
+        { CoverageIndicatorState.InProgress, RdDotCoverCoverageIndicatorStateType.InProgress },
+        { CoverageIndicatorState.CoveredWithWarnings, RdDotCoverCoverageIndicatorStateType.NotCovered },
+        { CoverageIndicatorState.Error, RdDotCoverCoverageIndicatorStateType.Error }
+      };
+
     public RiderCoverageIndicatorHost(Lifetime lifetime, [NotNull] SolutionModel solutionModel, [NotNull] ICoverageIndicatorViewModel viewModel, [NotNull] IShellLocks shellLocks, [NotNull] IDotCoverStatistics statistics)
     {
       var model = solutionModel.GetCurrentSolution().GetDotCoverModel().StatusBarIndicatorHost;
@@ -33,28 +47,17 @@
       var binder = new RdFreeThreadedBinder(lifetime, shellLocks, "RiderCoverageIndicatorHost");
       binder.FlowInto(model.Visible, viewModel.Enable);
       binder.FlowInto(viewModel.Tooltip, model.IndicatorTooltip, "Tooltip", tooltip => tooltip.ToModelRichTextBlock());
-      // The state names do not line up one to one: CompletelyCovered becomes Covered, Covered
-      // becomes PartiallyCovered and CoveredWithWarnings becomes NotCovered.
-      binder.FlowInto(viewModel.State, model.IndicatorState, "State", state => {
-        switch (state) {
-          case CoverageIndicatorState.NoData:
-            return RdDotCoverCoverageIndicatorStateType.NoData;
-          case CoverageIndicatorState.CompletelyCovered:
-            return RdDotCoverCoverageIndicatorStateType.Covered;
-          case CoverageIndicatorState.Covered:
-            return RdDotCoverCoverageIndicatorStateType.PartiallyCovered;
-          case CoverageIndicatorState.InProgress:
-            return RdDotCoverCoverageIndicatorStateType.InProgress;
-          case CoverageIndicatorState.CoveredWithWarnings:
-            return RdDotCoverCoverageIndicatorStateType.NotCovered;
-          case CoverageIndicatorState.Error:
-            return RdDotCoverCoverageIndicatorStateType.Error;
-          // A state with no case here throws ArgumentOutOfRangeException when it flows, so a new
-          // enum value needs its own mapping.
-          default:
-            throw new System.ArgumentOutOfRangeException(nameof(state), state, null);
-        }
-      });
+      binder.FlowInto(viewModel.State, model.IndicatorState, "State", state => ToModelState(state));
+    }
+
+    // A state with no entry in the table throws ArgumentOutOfRangeException when it flows, so a
+    // new enum value needs its own mapping.
+    internal static RdDotCoverCoverageIndicatorStateType ToModelState(CoverageIndicatorState state)
+    {
+      if (!ourModelStates.TryGetValue(state, out var modelState))
+        throw new System.ArgumentOutOfRangeException(nameof(state), state, null);
+
+      return modelState;
     }
   }
 }
